When a provider is finalized, its shared teardown gives up at the first sink that goes wrong. A cookie that Unadvise rejects, a list entry of the wrong type, or a null entry ends the whole teardown. The sinks after it stay advised, the connection point is never released, and the provider's fields keep their old values. The teardown should be best effort across every step. Each sink should get its own attempt, and the connection point should be released and both fields cleared whatever happened to the sinks.

The teardown in EventProviderFinalizer.UnadviseAll takes the provider's lock and runs only when the connection point is non-null. It walks the sink list, and for each entry it calls Unadvise with the cookie read through cookieOf. Then it calls ReleaseComObject on the connection point and sets both ref parameters to null. All of this sits inside one try with an empty catch, because a finalizer must not throw. The existing comments say what that costs. An InvalidCastException from the converter leaves the entries after it advised. A COMException from Unadvise skips the rest of the loop and also skips the release.

The cause is the shape of the method, not any single call. The only guard is the one around the whole locked region, so any exception jumps straight past everything still to come. Since the catch is empty, nothing records that the teardown stopped halfway. The provider is left holding a connection point and a sink list that nobody will ever clear. The remaining sinks also stay connected to the COM object, which can keep calling into sink helpers whose provider is already gone.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) fails with a COMException because the source no longer knows that cookie. Today Unadvise(1) runs and Unadvise(2) throws. Unadvise(3) and ReleaseComObject never run, and m_ConnectionPoint and m_aEventSinkHelpers stay as they were. With the rewrite, Unadvise runs for 1, 2 and 3, and the failure on 2 is dropped. The connection point is then released, and both fields end up null.

A second case is a list whose first entry is null, followed by sinks with cookies 4 and 5. Today the converter casts null to the helper type and then reads m_dwCookie from it. That throws NullReferenceException, so no sink is unadvised and nothing is released. After the rewrite the null entry is skipped, 4 and 5 are unadvised, and the release and the clearing still happen.

I keep UnadviseAll's signature exactly as it is: the provider, the two fields by ref, and a Converter<object, int>. All eighteen finalizers call it with a lambda that casts to their own sink helper type and reads m_dwCookie. None of those call lines needs to change. The fix belongs in the one shared place, which is the reason the helper exists. Putting a try/catch into each finalizer would mean eighteen copies of the same guard, which the file was arranged to avoid.

The obvious alternative is to move a try/catch inside the existing foreach and leave the rest alone. That would save the later sinks, but a failure in ReleaseComObject could still skip the clearing of the fields. It would also leave the method nesting guards inside a locked region that already carries a lot of explanation. Instead I split the teardown into steps, each with one guard: unadvising the list, unadvising one entry, and releasing the connection point. UnadviseAll then reads as the order of those steps, and each helper's comment can say exactly what it drops and why.

The order also changes on purpose. UnadviseAll now copies both fields into locals and clears them through the ref parameters before it makes any COM call. After that, the provider ends up with both fields null no matter what the later steps run into. Monitor is reentrant, so a second call on the same thread while the lock is still held also finds null at the existing check and returns. The null check itself and its comment stay as they are, and so does the rule that a null connection point means the sink list is not touched.

The per-entry helper wraps both reading the cookie and calling Unadvise in a single try. Both failures mean the same thing, namely that this sink cannot be unadvised from here. Separate guards would not change what happens next, so one is enough. Its comment names the three exceptions that can occur: InvalidCastException for a foreign entry, NullReferenceException for a null entry, and COMException for a rejected cookie.

The list helper returns early when the list is null. A provider with a connection point but no list would otherwise throw in foreach and, even after this rewrite, skip the release. It also iterates over ArrayList.ToArray rather than the list itself. ArrayList's enumerator throws InvalidOperationException when the list changes during the loop. Because the lock is reentrant, code on this thread that runs during an Unadvise call could probably still modify the list. That case is rare, but the snapshot costs almost nothing and keeps one stray change from ending the loop.

The release helper calls ReleaseComObject once, as before, and drops any exception. I deliberately do not switch to FinalReleaseComObject. The summary says the teardown does what remove does for the last sink, and remove presumably releases once. Driving the wrapper's count to zero could reach further than this provider's own reference.

The lock handling does not change. The ref flag to Monitor.Enter, the outer try with its empty catch and the conditional Monitor.Exit in finally all stay as they are. The outer catch is still useful, though now only for something unexpected such as an exception while copying the fields. Every COM-facing step has its own guard.

Several comments become false and have to be mended. The file header now says that one failed sink neither keeps the others advised nor keeps the connection point held. The method summary says each step is attempted on its own. The old in-loop comments about skipping the rest of the loop and the release go away with the loop. The OnScreenKeyboard finalizer comment claims a foreign entry would stop the loop inside the helper, which is no longer true. The Dialup comment about matching the cast type now says what a mismatch actually costs, which is that entry and nothing more. The EmailJob and Multimedia comments promise that all of a provider's handlers are torn down in one call, and now they note that a failing handler no longer holds the rest back.

Callers see no difference when every sink unadvises cleanly. The same cookies reach Unadvise in the same order, the connection point is released once, and both fields end null. The only visible difference is on failure, where more sinks are unadvised and the release and clearing always happen. The providers implement IDisposable. Their Dispose probably lives in the other partial half, and whether it goes through this helper or its own copy of the teardown still has to be checked. Either way, nothing it relies on changes here.

A test should call UnadviseAll with a managed fake IConnectionPoint that records each Unadvise call and throws for one chosen cookie. Its converter should throw for a marked entry, and the list should include a null entry. The test then checks that every other cookie was passed to Unadvise and that both ref variables come back null. A managed fake makes ReleaseComObject throw ArgumentException, which also covers the release failing. Under the present code that same fake would leave the fields set, and the test should show that they are now cleared.

@@ -5,8 +5,10 @@
  * event. The provider's m_ConnectionPoint and m_aEventSinkHelpers fields are the state it shares.
  * Each provider's finalizer passes both fields by ref to EventProviderFinalizer.UnadviseAll,
  * together with a converter that reads a sink helper's cookie. The shared teardown can therefore
- * unadvise the sinks, release the connection point and clear the fields in place. The events are
- * reachable only through an event interface reference.
+ * unadvise the sinks, release the connection point and clear the fields in place. It treats each
+ * sink on its own, so a sink that cannot be unadvised neither keeps the other sinks advised nor
+ * keeps the connection point held. The events are reachable only through an event interface
+ * reference.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,10 @@
         /// <summary>
         /// The finalizer of every provider. Under the provider's lock, and only while it holds a
         /// connection point, it unadvises every sink in the list by its cookie, releases the
-        /// connection point and nulls both fields, as remove does for the last sink. A finalizer
-        /// must not throw, so exceptions are dropped.
+        /// connection point and nulls both fields, as remove does for the last sink. Each sink is
+        /// unadvised on its own, so one that cannot be unadvised leaves the others unaffected, and
+        /// the release and the clearing happen whatever became of the sinks. A finalizer must not
+        /// throw, so exceptions are dropped at every step.
         /// </summary>
         internal static void UnadviseAll(object provider, ref IConnectionPoint connectionPoint, ref ArrayList eventSinkHelpers, Converter<object, int> cookieOf)
         {
@@ -46,25 +50,21 @@
                 // the method returns without touching the sink list.
                 if (connectionPoint != null)
                 {
-                    // Each entry passes through cookieOf, which casts it to the provider's sink
-                    // helper type. An entry of any other type throws InvalidCastException, which
-                    // the empty catch drops, so the entries after it stay advised.
-                    foreach (object sinkHelper in eventSinkHelpers)
-                    {
-                        // Unadvise on the ComTypes interface turns a failing HRESULT into a
-                        // COMException. The catch swallows it, so a single failed cookie skips the
-                        // rest of the loop and the release below.
-                        connectionPoint.Unadvise(cookieOf(sinkHelper));
-                    }
-                    // ReleaseComObject lowers the runtime callable wrapper's reference count. Once
-                    // that count reaches zero the wrapper can no longer be used, which is why the
-                    // field is cleared right after.
-                    Marshal.ReleaseComObject(connectionPoint);
-                    // Both assignments go through the ref parameters, so they clear the provider's
-                    // own fields. A second call then finds null at the check above and does
-                    // nothing.
+                    // Both fields are copied to locals and cleared before any call into COM. The
+                    // assignments go through the ref parameters, so they clear the provider's own
+                    // fields, and whatever the steps below run into, the provider is left with
+                    // both fields null. A second call, even one made on this thread while the
+                    // lock is still held, then finds null at the check above and does nothing.
+                    IConnectionPoint heldConnectionPoint = connectionPoint;
+                    ArrayList heldSinkHelpers = eventSinkHelpers;
                     connectionPoint = null;
                     eventSinkHelpers = null;
+                    // Every sink gets an attempt of its own. One whose cookie cannot be read or
+                    // whose Unadvise fails is passed over, and the rest are still unadvised.
+                    UnadviseEach(heldConnectionPoint, heldSinkHelpers, cookieOf);
+                    // The connection point is released whether or not every sink was unadvised,
+                    // so a failed cookie no longer keeps the wrapper's reference held.
+                    ReleaseConnectionPoint(heldConnectionPoint);
                 }
             }
             catch (Exception)
@@ -81,6 +81,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises each entry of the sink list in turn. A missing list means there is nothing to
+        /// unadvise, so the connection point can still be released afterwards. The entries are
+        /// copied out first, so a change to the list while the loop runs cannot end it early with
+        /// InvalidOperationException.
+        /// </summary>
+        private static void UnadviseEach(IConnectionPoint connectionPoint, ArrayList eventSinkHelpers, Converter<object, int> cookieOf)
+        {
+            if (eventSinkHelpers == null)
+            {
+                return;
+            }
+            // The lock held by the caller is reentrant, so code on this thread could still touch
+            // the list during an Unadvise call. The snapshot keeps the loop independent of that.
+            object[] sinkHelpers = eventSinkHelpers.ToArray();
+            foreach (object sinkHelper in sinkHelpers)
+            {
+                UnadviseOne(connectionPoint, sinkHelper, cookieOf);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a single sink. Any failure concerns this sink only, so it is dropped here and
+        /// the caller moves on to the next entry.
+        /// </summary>
+        private static void UnadviseOne(IConnectionPoint connectionPoint, object sinkHelper, Converter<object, int> cookieOf)
+        {
+            try
+            {
+                // cookieOf casts the entry to the provider's sink helper type. An entry of any
+                // other type throws InvalidCastException, and a null entry throws
+                // NullReferenceException when its m_dwCookie is read. Unadvise on the ComTypes
+                // interface turns a failing HRESULT into a COMException. In each case this sink
+                // stays advised and nothing else is affected.
+                connectionPoint.Unadvise(cookieOf(sinkHelper));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once, as remove does for the last sink. A failure is
+        /// dropped, since the provider's field has already been cleared and there is nothing left
+        /// to undo.
+        /// </summary>
+        private static void ReleaseConnectionPoint(IConnectionPoint connectionPoint)
+        {
+            try
+            {
+                // ReleaseComObject lowers the runtime callable wrapper's reference count. Once
+                // that count reaches zero the wrapper can no longer be used, which is why the
+                // field was cleared before any of these calls.
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -191,7 +251,9 @@
         ~_IDialupEvents_EventProvider()
         {
             // Only the cast target differs from the other finalizers. It must match the type this
-            // provider stores in m_aEventSinkHelpers, since the helper casts every entry.
+            // provider stores in m_aEventSinkHelpers, since the helper casts every entry. An entry
+            // the cast rejects is skipped and stays advised, while the entries around it are still
+            // unadvised.
             EventProviderFinalizer.UnadviseAll(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IDialupEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
@@ -232,7 +294,8 @@
         ~_IEmailJobEvents_EventProvider()
         {
             // Tears down every EmailJob handler that is still connected in one call, whichever of
-            // the three events it was added to.
+            // the three events it was added to. A handler whose sink fails to unadvise does not
+            // hold back the others.
             EventProviderFinalizer.UnadviseAll(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IEmailJobEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
@@ -370,7 +433,8 @@
         ~_IMultimediaEvents_EventProvider()
         {
             // Releases the single connection point behind all six multimedia events, so none of
-            // them receives calls through this provider afterwards.
+            // them receives calls through this provider afterwards. The release happens even if
+            // some of their sinks could not be unadvised.
             EventProviderFinalizer.UnadviseAll(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IMultimediaEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
@@ -442,7 +506,7 @@
         ~_IOnScreenKeyboardEvents_EventProvider()
         {
             // Reads cookies through _IOnScreenKeyboardEvents_SinkHelper; entries of any other type
-            // would stop the loop inside the helper.
+            // are skipped inside the helper, and the remaining entries are still unadvised.
             EventProviderFinalizer.UnadviseAll(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IOnScreenKeyboardEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
